Once a skin file is loaded, the engine keeps it until everything is cleared. An editor that has several skins open cannot close just one. It has to drop all files and images and reload the others, which loses work in the ones that stay.

The engine should be able to unload a single loaded skin file, given either the file object or its file name. Only images that no other loaded file still uses should go. The skin folder should fall back to a file that is still loaded. Listeners should be told, as they are on a full clear.

Today the engine has exactly two ways to change the set of loaded files. LoadSkin appends a file to `files` and sets SkinPath to its folder. Clear empties `files` and `imageList`, resets SkinPath and Modified, and sends snClear. Nothing sits in between. The editor walks `Files` by index and loads skins one by one, so it plainly works with several files at once. Even so, the only way to get rid of one of them is Clear followed by reloading the rest. I want an unload that removes one file and leaves the other files and their images alone.

The key question is which images go with the file. `imageList` is keyed by name, not by file. LoadAllImage walks every file's items and parts and loads each named image once, into a single list. Two skins that name the same image therefore share one entry. Images can also be added under a path with AddImage; the slice editor does this, and those entries belong to no file. So I cannot drop every entry, and I cannot drop every name the unloaded file uses. I will drop only a name the unloaded file gives that no remaining file also gives. Images added under a path that no file names are never touched.

To do that, I need the list of image names a file gives in more than one place. LoadAllImage already walks item.Image.Name and then each part.Image.Name. I will move that walk into a private iterator, ImageNames, that yields the names in the same order. LoadAllImage then loads from it, with the same order and the same per-file folder, so its behaviour does not change. A second helper, IsImageNamed, asks whether any file still in `files` yields a given name. I considered keeping a reference count per image in AddImage and LoadImage. But AddImage is public and callers use it for images that belong to no file, and a count would also need updating whenever items are renamed or edited in the model. Scanning the loaded files at unload time is always correct, and it is cheap for the number of files an editor holds.

Names can be empty. LoadImage already skips null or empty names, and SortedList.Remove throws on a null key, so the unload skips empty names before checking or removing. A file can give the same name several times. Removing an entry that is already gone just returns false, so duplicates are harmless.

SkinPath is the folder of the skin in use, which LoadSkin sets to the last loaded file's folder. If the unloaded file's FilePath equals SkinPath, I reset SkinPath to the folder of the last file still loaded, or to "" when none is left. If SkinPath points elsewhere, for instance because a caller set the public field, I leave it as it is. Modified is global, not per file. I clear it only when the last file goes, which matches Clear's "nothing is left to save". While other files remain, they may still hold unsaved changes, so the flag stays.

Listeners get snClear, the same notification Clear sends. snRename does not fit, and the editor's notification handler probably already rebuilds its view on snClear. I do not call RefreshUI. Clear does not call it either, and the editor calls it itself after Clear; callers can do the same here.

There are two public entry points. One takes the SkinFile and returns false if that file is not loaded, using the result of files.Remove. The other takes a file name, since the editor deals in names when it calls LoadSkin. It finds the first loaded file whose FileName matches, ignoring case because Windows paths are case-insensitive, and delegates. It returns straight out of the foreach after the removal, so the enumerator is never advanced over the changed list. Passing a literal null would be ambiguous between the two overloads. No caller does that, and existing calls are unaffected because neither name existed before. I also extend the doc comments on Files and Modified so they mention that unloading removes files and can reset the flag.

Here is an example. File A sits in folder X and names "btn.png" and "bg.png". File B sits in folder Y and names "bg.png". Both are loaded, B last, so SkinPath is Y. Today, the only way to drop A is Clear, which leaves no files, no images and SkinPath "". With the new unload, dropping A leaves `files` as [B], removes "btn.png", keeps "bg.png" because B still names it, and leaves SkinPath at Y. If instead we drop B, SkinPath Y matches B's folder and becomes X. "bg.png" stays because A names it. Modified is untouched, since A remains.

Tests should pin down several things. Shared image names survive an unload. Names given only by the unloaded file are removed. An image added with AddImage under a path no file names survives. SkinPath falls back correctly, and becomes "" after the last unload. Modified resets only when no files are left. Unloading a file that is not loaded returns false and sends no notification. LoadAllImage should load the same names from the same folders as before the refactor.

@@ -85,6 +85,9 @@
         private static readonly List<String> preloadSkins = new List<String>();
         private static readonly SkinReader skinReader = new SkinReader();
 
+        /// <summary>
+        /// Loaded skin files in load order; LoadSkin adds to it and UnloadSkin removes from it.
+        /// </summary>
         public static List<SkinFile> Files
         {
             get { return files; }
@@ -121,6 +124,9 @@
         /// </summary>
         public static String SkinPath = "";
 
+        /// <summary>
+        /// True after MarkModified until a save, a Clear, or the unloading of the last file.
+        /// </summary>
         public static Boolean Modified { get; private set; }
 
         public static void MarkModified()
@@ -189,6 +195,37 @@
             Notify(skinReader, SkinNotifyType.snClear);
         }
 
+        /// <summary>
+        /// Drops one loaded file and the images only it names; images another loaded file names,
+        /// or that no file names, stay. SkinPath falls back to the last file still loaded. False
+        /// when the file is not loaded.
+        /// </summary>
+        public static Boolean UnloadSkin(SkinFile file)
+        {
+            if (!files.Remove(file))
+                return false;
+            foreach (String name in ImageNames(file))
+                if (!String.IsNullOrEmpty(name) && !IsImageNamed(name))
+                    imageList.Remove(name);
+            if (SkinPath == file.FilePath)
+                SkinPath = files.Count > 0 ? files[files.Count - 1].FilePath : "";
+            if (files.Count == 0)
+                Modified = false;
+            Notify(skinReader, SkinNotifyType.snClear);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads the loaded file whose FileName is fileName, compared without case.
+        /// </summary>
+        public static Boolean UnloadSkin(String fileName)
+        {
+            foreach (SkinFile file in files)
+                if (String.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return UnloadSkin(file);
+            return false;
+        }
+
         public static void RefreshUI()
         {
             foreach (Form form in Application.OpenForms)
@@ -221,12 +258,8 @@
         public static void LoadAllImage()
         {
             foreach (SkinFile file in files)
-                foreach (SkinItem item in file.Items)
-                {
-                    LoadImage(item.Image.Name, file.FilePath);
-                    foreach (SkinItemPart part in item.Parts)
-                        LoadImage(part.Image.Name, file.FilePath);
-                }
+                foreach (String name in ImageNames(file))
+                    LoadImage(name, file.FilePath);
         }
 
         private static void LoadImage(String name, String folder)
@@ -239,6 +272,28 @@
             }
         }
 
+        /// <summary>
+        /// The image names a file's items and parts give, items first, each followed by its parts.
+        /// </summary>
+        private static IEnumerable<String> ImageNames(SkinFile file)
+        {
+            foreach (SkinItem item in file.Items)
+            {
+                yield return item.Image.Name;
+                foreach (SkinItemPart part in item.Parts)
+                    yield return part.Image.Name;
+            }
+        }
+
+        private static Boolean IsImageNamed(String name)
+        {
+            foreach (SkinFile file in files)
+                foreach (String used in ImageNames(file))
+                    if (used == name)
+                        return true;
+            return false;
+        }
+
         public static void AddImage(String name, Bitmap bmp)
         {
             imageList[name] = new SkinImage(name, bmp);
